The study export always writes an empty StudyDescription and repeats the project name as ProtocolName. Sponsors usually know a study by a protocol number and a short description, so whoever receives the file has to add both by hand. Code that runs the project export should be able to supply either value. Exports that supply neither must come out exactly as they do today.

CreateStudy fills GlobalVariables from one source, the project name. StudyName gets project.ProjectName, StudyDescription gets a literal empty string, and ProtocolName gets project.ProjectName again. The comment above those calls says as much. The three elements exist to carry three different facts, but a caller has no way to pass the second and third. For a project named "Sleep Trial" with protocol number "ST-204", the output today is StudyName "Sleep Trial", an empty StudyDescription and ProtocolName "Sleep Trial", whatever the caller knows about the study.

I want two optional settings on the exporter, StudyDescription and ProtocolName, which CreateStudy reads when it builds those elements. Extra parameters on CreateStudy are the obvious alternative, but it already takes five arguments, and CdiscExporter calls it with exactly those. Two more strings at the end would be easy to swap, and every caller would have to deal with them. With properties, the existing construction and call compile unchanged, and a caller that has only one of the values sets only that one. I also don't want to guess a description from some other project field, because that would change files for everyone who exports today.

The two values need different fallbacks. An empty description is what the export writes now, so null simply becomes the empty string, and any other text goes out as given. A blank protocol name is worse than a repeated one, since it would leave the study without a usable protocol identifier. So null, empty and whitespace-only values all fall back to project.ProjectName. That matters if the value comes from a text box someone left untouched. I don't trim a value that does contain text; it is written as supplied.

With ProtocolName set to "ST-204" and StudyDescription set to "Twelve week dose comparison", the same project gives StudyName "Sleep Trial", StudyDescription "Twelve week dose comparison" and ProtocolName "ST-204". With ProtocolName set to "   " and no description, it gives "Sleep Trial" and an empty StudyDescription, just as now. StudyName stays tied to the project in every case, and the elements keep their names and order, so something reading the file back should probably not notice beyond the new text. Whether the import side uses ProtocolName as the project's name still has to be checked before a caller starts setting it.

The settings belong to the exporter instance, so they apply to each CreateStudy call made on it; CdiscExporter constructs one right before its call, so nothing carries over there. That caller sets neither value, which means its output stays as it is until it is given something to pass on. Tests should pin down the untouched exporter's three values, each setting on its own, both together, and the whitespace-only protocol name falling back to the project name.

@@ -18,6 +18,22 @@
 {
     public class CdiscProjectExporter : CdiscBase
     {
+        // Optional text for GlobalVariables/StudyDescription. The element is written empty when
+        // this is left null.
+        public string StudyDescription
+        {
+            get;
+            set;
+        }
+
+        // Optional protocol identifier for GlobalVariables/ProtocolName, such as the sponsor's
+        // protocol number. The project name is written when this is left null or blank.
+        public string ProtocolName
+        {
+            get;
+            set;
+        }
+
         public CdiscProjectExporter(XmlDocument document)
             : base (document)
         {
@@ -31,10 +47,18 @@
 
             XmlElement globalVariables = CreateElement(studyElement, "GlobalVariables");
             CreateElement(globalVariables, "StudyName", project.ProjectName);
-            // StudyDescription and BasicDefinitions are written empty, and ProtocolName repeats
-            // the project name.
-            CreateElement(globalVariables, "StudyDescription", "");
-            CreateElement(globalVariables, "ProtocolName", project.ProjectName);
+            // StudyDescription is empty unless the caller supplied one.
+            CreateElement(globalVariables, "StudyDescription", StudyDescription ?? "");
+
+            // A blank ProtocolName would leave the study without a protocol identifier, so it
+            // falls back to the project name just as a missing one does.
+            string protocolName = project.ProjectName;
+            if (ProtocolName != null && ProtocolName.Trim().Length > 0)
+            {
+                protocolName = ProtocolName;
+            }
+            CreateElement(globalVariables, "ProtocolName", protocolName);
+            // BasicDefinitions is always written empty.
             CreateElement(globalVariables, "BasicDefinitions");
             
             // /ODM/Study/MetaDataVersion
